The switcher can only change the default language; there is no way to ask which language is currently the default without opening the XML by hand. Add a "status" argument that prints the default language's iso name and leaves the file untouched.

Main loads the language list once. It then walks the arguments in order. The only words it reacts to are "english" and "spanish", and each of those runs a conversion and saves the file. Any other argument is silently ignored. So a user or a script that wants to check the result of a switch, or the state before one, has to read the XML directly. A read-only query fits naturally into the same argument loop.

I will add a third case-insensitive substring check, for "status", next to the existing two. It calls a new method that reports every lang entry whose default field reads True. The converters collect child fields across the whole flat node list and form a group once three fields have been seen. For a pure read I would rather group per lang element. I select "/supported_langs/lang" and scan each element's ChildNodes, so an entry missing a field is skipped cleanly instead of borrowing fields from its neighbour. Field names are still matched by substring ("default", "iso_name") and values by case-sensitive Contains("True"). That keeps the reading consistent with how the converters write. The method never calls Save, so "status" alone leaves the file as it is.

Because arguments run in order, "english status" first converts and saves, then prints en-US. "status english" prints the old default and then converts. That is the natural reading of the existing loop. If the file is absent, Main returns before the loop, so nothing is printed. That matches the current "nothing to switch" behaviour. If several entries are marked True, each one is printed on its own line, which exposes an inconsistent file instead of hiding it. Text and comment child nodes have names like "#text" that match neither check, so they are harmless.

Take a file where en-US has default False and es-ES has default True. Today the argument "status" does nothing. With the new check it prints "es-ES" and leaves the file unchanged. "english status" saves en-US as default and then prints "en-US". A test should pin down both outputs and confirm the file bytes are unchanged after a lone "status".

@@ -40,6 +40,10 @@
                 if(arg.ToLower().Contains("spanish"))
                 {
                         convertToSpanish(langs);
+                }
+                if(arg.ToLower().Contains("status"))
+                {
+                        printDefaultLanguage(langs);
                 }
             }
         }
@@ -149,5 +153,32 @@
             }
             langFile.Save(@"C:\IXVONO\Hot Folder Print Utility\Res\supported_langs.xml");
         }
+
+        /// <summary>
+        /// Writes the iso_name of every lang entry whose default flag reads True; the file is not saved.
+        /// </summary>
+        static void printDefaultLanguage(XmlDocument langFile)
+        {
+            foreach (XmlNode langEntry in langFile.SelectNodes("/supported_langs/lang"))
+            {
+                XmlNode isoName = null;
+                XmlNode isDefault = null;
+                foreach (XmlNode langField in langEntry.ChildNodes)
+                {
+                    if (langField.Name.ToLower().Contains("default"))
+                    {
+                        isDefault = langField;
+                    }
+                    if (langField.Name.ToLower().Contains("iso_name"))
+                    {
+                        isoName = langField;
+                    }
+                }
+                if (isoName != null && isDefault != null && isDefault.InnerText.Contains("True"))
+                {
+                    Console.WriteLine(isoName.InnerText);
+                }
+            }
+        }
     }
 }
